The month calendar on the task page paints every task number red, whether the task is overdue, due tomorrow or due weeks from now. The task grid on the same page uses red only for overdue rows, so the calendar raises false alarms, and its tooltip shows nothing but the task name. The calendar should use the grid's due-date colours, leaving tasks due in 30 days or more uncoloured, and each tooltip should add the task's status and how long is left or how far overdue it is. This applies to the current month and any month navigated to. Grid colours stay the same.

GridView1_RowDataBound already has a clear colour scale for open tasks. Days below zero is red, below three is blue, below thirty is green, and anything from thirty up gets no colour at all. Someone who works in the grid learns that red means late.

Calendar1_DayRender ignores that scale. It builds one numbered Label per task and sets ForeColor to Red unconditionally. So a task due in twelve days looks exactly like one that was due two days ago, and the colour carries no information. Worse, it contradicts what the same colour means in the grid on the same page.

The tooltip is just as thin. It holds only the Name field, so hovering over a number says which task it is but not whether it has been started, has been postponed or is waiting on somebody. To learn that, the user has to leave the calendar and look the task up in the grid.

The cause sits in the data as much as in the rendering. Both Calendar1_Init and Calendar1_VisibleMonthChanged ask Lib.GetTable for only DAY(EndDate) and Name. The renderer could not show a status if it wanted to, because dtbTask has no such column. Both loaders therefore have to fetch more, and they have to fetch the same thing, or navigating to another month would leave the renderer looking for a missing column.

For that reason I put the column list in one private constant, CalendarFields, and let both loaders use it. The where clauses stay where they are. They really do differ: the initial load includes the RuleWrite condition, while the month change matches on Station alone. That difference deserves its own decision, and this work is about how a listed task looks, not about which tasks are listed.

Days could be computed in the renderer from the cell's own date and the web server's clock, with no extra column. I prefer DATEDIFF(day,GETDATE(),EndDate) in the query. The grid reads its Days from its data source, which probably computes it in the database too, so both views should then turn over at the same midnight even if the two clocks disagree. OrderId has to come from the table anyway, so the extra column costs next to nothing.

The thresholds should exist once. Copying the three comparisons into the calendar would work today and drift apart the first time somebody adjusts one of them. I move them into GetDaysColor, which takes the number of days and returns a System.Drawing.Color, and both the grid and the calendar call it. The bounds carry over exactly as they are: less than 0, less than 3, less than 30.

The uncoloured case needs some care. At present a row with thirty or more days never has its ForeColor assigned. GetDaysColor returns Color.Empty for that range, and both callers assign only when the result is not empty. Assigning Color.Empty to a grid row is not quite the same as leaving it alone, because the style would count the property as set and could mask a colour from the grid's own row style. Skipping the assignment keeps the grid as it is now.

The condition around the grid's colouring stays in the grid. It leaves abandoned tasks and completed one-off tasks in the default colour. The calendar does not need it, since both of its queries already exclude those same tasks with the NOT clause on OrderId and Cycle. A recurring task marked 已完成 still appears in both places and is coloured by its EndDate.

A concrete case: a task named 月报 with status 未开始 is due in twelve days, within the displayed month. Today its number is red and the tooltip reads 月报. Afterwards Days is 12, GetDaysColor gives green, and the tooltip reads 月报（未开始，还剩12天）. If the same task is in progress and was due two days ago, it is red both before and after, but the tooltip becomes 月报（进行中，已逾期2天）.

The wording comes from a second small helper, GetDaysText, with three outcomes: overdue by a positive number of days, due today, or a number of days remaining. Zero gets its own phrase because "0 days left" reads awkwardly. DATEDIFF with the day part counts date boundaries rather than elapsed hours, so a task due at any time today yields 0 and is not called overdue during the afternoon.

NULL values are not a worry here. The month filter on EndDate cannot be true for a missing date, so Days is always a number. A NULL OrderId does not get through the pending filter either, because the NOT over an unknown comparison is not true. Converting Days with Convert.ToInt32 matches what the grid does with its own value.

Every number within one cell ends up the same colour, since tasks sharing a date share a distance from today. That is expected: the colour describes the date, while the status in the tooltip tells the tasks apart. In a month far enough ahead the numbers have no colour of their own, though they stay underlined, so they can still be picked out beside the day number. The label ids and the numbering are unaffected.

Tests should pin the boundaries on GetDaysColor through both views: -1 red, 0 and 2 blue, 3 and 29 green, 30 with no colour assigned. For the tooltip, -1, 0 and 1 cover the three phrasings. One more check should move to another month and render it, because that path fills dtbTask through its own query and would fail at once if its columns fell out of step with the initial load. The comments on dtbTask and on the label loop have to change too, as they describe two columns and red labels.

@@ -1,7 +1,8 @@
 /*
  * Serves a task page over the system_UserTask table in two ways. Server controls show GridView1
  * (tasks the user may write, with a footer insert row), Calendar1 (this month's pending tasks per
- * day) and GridView2 (tasks the user may read). Static web methods list, load and save tasks as
+ * day, in the same due-date colours) and GridView2 (tasks the user may read). Static web methods
+ * list, load and save tasks as
  * JSON strings. Init handlers seed text boxes and append permission filters to the data-source
  * SELECTs before those run. A status change appends a timestamped line to Comment; completion also
  * moves BeginDate to the old EndDate and pushes EndDate on by Cycle months. The user is identified
@@ -26,9 +27,15 @@
     public partial class Task : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled by Calendar1_Init or Calendar1_VisibleMonthChanged with a Day (day of month of
-        /// EndDate) and Name per task; Calendar1_DayRender reads it for each cell, so it must be
-        /// loaded before rendering.
+        /// Columns of dtbTask: Day is the day of month of EndDate, which DayRender matches to a
+        /// cell; Days is the number of days from today to EndDate, negative when overdue.
+        /// </summary>
+        private const string CalendarFields = "DAY(EndDate) AS Day,Name,OrderId,DATEDIFF(day,GETDATE(),EndDate) AS Days";
+
+        /// <summary>
+        /// Filled by Calendar1_Init or Calendar1_VisibleMonthChanged with the CalendarFields
+        /// columns per task; Calendar1_DayRender reads it for each cell, so it must be loaded
+        /// before rendering.
         /// </summary>
         public DataTable dtbTask;
         public DataRow dtrAttendance;
@@ -158,15 +165,10 @@
                 // default colour; this is the same condition the pending filters negate.
                 if (strOrderId != "已放弃" && !(strCycle == "0" && strOrderId == "已完成"))
                 {
-                    int intDays = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Days"));
-                    // Days below zero (overdue) turn red, 0 to 2 blue, 3 to 29 green, 30 or more
-                    // stay default; for example Days = 2 gives blue.
-                    if (intDays < 0)
-                        e.Row.ForeColor = System.Drawing.Color.Red;
-                    else if (intDays < 3)
-                        e.Row.ForeColor = System.Drawing.Color.Blue;
-                    else if (intDays < 30)
-                        e.Row.ForeColor = System.Drawing.Color.Green;
+                    System.Drawing.Color clrDays = GetDaysColor(Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "Days")));
+                    // An empty colour is not assigned, so such a row keeps the grid's own style.
+                    if (!clrDays.IsEmpty)
+                        e.Row.ForeColor = clrDays;
                 }
             }
         }
@@ -262,9 +264,9 @@
         protected void Calendar1_Init(object sender, EventArgs e)
         {
             // DATEDIFF in months equal to 0 keeps tasks whose EndDate falls in today's month. The
-            // same write-permission and pending filters apply, and DAY(EndDate) supplies the day
-            // number DayRender matches.
-            dtbTask = Lib.GetTable("system_UserTask", "DAY(EndDate) AS Day,Name", "DATEDIFF(mm,EndDate,'" + DateTime.Today.ToString() + "') = 0 AND (" + Lib.MyRule("RuleWrite", User.Identity.Name, 0) + " OR Station = '" + SqlEscape(User.Identity.Name) + "') AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
+            // same write-permission and pending filters apply, and CalendarFields supplies the
+            // day number DayRender matches together with the status and days left it shows.
+            dtbTask = Lib.GetTable("system_UserTask", CalendarFields, "DATEDIFF(mm,EndDate,'" + DateTime.Today.ToString() + "') = 0 AND (" + Lib.MyRule("RuleWrite", User.Identity.Name, 0) + " OR Station = '" + SqlEscape(User.Identity.Name) + "') AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
         }
 
         protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
@@ -287,16 +289,22 @@
                     Literal l = new Literal();
                     l.Text = "<br/><br/>";
                     e.Cell.Controls.Add(l);
-                    // Each task due that day becomes a numbered red label (1, 2, …) with its name
-                    // as tooltip; the id joins day and number, so ids are unique within the
-                    // calendar.
+                    // Each task due that day becomes a numbered label (1, 2, …) in the colour
+                    // GridView1 gives the same number of days; with 30 or more left it keeps the
+                    // cell's colour. The tooltip holds name, status and time left, for example
+                    // "月报（进行中，还剩3天）". The id joins day and number, so ids are unique
+                    // within the calendar.
                     for (int i = 1; i <= dtrTask.Length; i++)
                     {
+                        DataRow dtrItem = dtrTask[i-1];
+                        int intDays = Convert.ToInt32(dtrItem["Days"]);
+                        System.Drawing.Color clrDays = GetDaysColor(intDays);
                         Label lbl1 = new Label();
                         lbl1.ID = "lbl" + strDay + "_" + i;
                         lbl1.Text = i.ToString();
-                        lbl1.ToolTip = dtrTask[i-1].Field<string>("Name");
-                        lbl1.ForeColor = System.Drawing.Color.Red;
+                        lbl1.ToolTip = dtrItem.Field<string>("Name") + "（" + dtrItem["OrderId"].ToString() + "，" + GetDaysText(intDays) + "）";
+                        if (!clrDays.IsEmpty)
+                            lbl1.ForeColor = clrDays;
                         lbl1.Font.Underline = true;
                         e.Cell.Controls.Add(lbl1);
                         Literal l1 = new Literal();
@@ -310,8 +318,9 @@
         protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
         {
             // Reloads dtbTask for the newly shown month. This filter matches only tasks whose
-            // Station is the user, without the RuleWrite condition used in Calendar1_Init.
-            dtbTask = Lib.GetTable("system_UserTask", "DAY(EndDate) AS Day,Name", "DATEDIFF(mm,EndDate,'" + e.NewDate.ToString() + "') = 0 AND Station = '" + SqlEscape(User.Identity.Name) + "' AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
+            // Station is the user, without the RuleWrite condition used in Calendar1_Init. The
+            // columns are the same, because DayRender reads either result.
+            dtbTask = Lib.GetTable("system_UserTask", CalendarFields, "DATEDIFF(mm,EndDate,'" + e.NewDate.ToString() + "') = 0 AND Station = '" + SqlEscape(User.Identity.Name) + "' AND NOT(OrderId = '已放弃' OR Cycle = '0' AND OrderId = '已完成') ORDER BY EndDate");
             // Setting VisibleDate makes the calendar display the month that was navigated to.
             Calendar1.VisibleDate = e.NewDate;
         }
@@ -330,6 +339,30 @@
             lblTotal2.Text = "当前有" + ((DataView)SqlDataSource2.Select(DataSourceSelectArguments.Empty)).Count.ToString() + "项任务";
             if (MyGridView.Rows.Count > 0)
                 MyGridView.BottomPagerRow.Visible = true;
+        }
+
+        private static System.Drawing.Color GetDaysColor(int days)
+        {
+            // Days below zero (overdue) give red, 0 to 2 blue, 3 to 29 green; for example 2 gives
+            // blue. 30 or more give Color.Empty, which callers leave unassigned.
+            if (days < 0)
+                return System.Drawing.Color.Red;
+            else if (days < 3)
+                return System.Drawing.Color.Blue;
+            else if (days < 30)
+                return System.Drawing.Color.Green;
+            return System.Drawing.Color.Empty;
+        }
+
+        private static string GetDaysText(int days)
+        {
+            // Words the same number for a tooltip: -2 gives "已逾期2天", 0 gives "今天到期" and
+            // 5 gives "还剩5天".
+            if (days < 0)
+                return "已逾期" + (-days) + "天";
+            else if (days == 0)
+                return "今天到期";
+            return "还剩" + days + "天";
         }
 
         private static string SqlEscape(object value)
